The conversion tests only check one byte order mark, the UTF-16LE mark FF FE. A file saved with a UTF-8 mark or a UTF-16BE mark is just as common, and nothing shows that Converter honours those marks over the encoding the user picked. Nothing checks that FF FE in the middle of a file is left alone as ordinary text, or that escaping works on characters decoded through a mark. The suite should cover all three marks, a mark-like pair that is not at the start, and escaping of marked input, so a regression in mark detection is caught.

Today the only mark test builds its input by hand. It encodes "été" as UTF-16LE, puts FF FE in front, writes the file, and claims the input is iso-8859-1. It then expects the three windows-1252 bytes E9 74 E9, with no mark in the output. That covers one of the three marks a Unicode text file commonly starts with. The UTF-8 mark EF BB BF and the UTF-16BE mark FE FF are the other two, and Converter probably recognises them by the same mechanism. Nothing in this fixture checks that, so a change to the detection that breaks them would go unnoticed.

Copying the array assembly from the existing test for each new case would repeat the same six lines three times. So I'll pull it into a small private helper next to the Convert helper. It takes a file name, the mark bytes, an Encoding and the text, and returns the path from Write. The mark is passed separately, not taken from the encoding's preamble. That keeps every expected byte sequence visible in the test. It also means a test could one day pair a mark with the wrong encoding on purpose. Encoding.Unicode, Encoding.UTF8 and Encoding.BigEndianUnicode do not prepend a preamble from GetBytes, so the helper writes exactly mark plus text. The existing test then shrinks to a single WriteMarked call with { 0xFF, 0xFE } and Encoding.Unicode. Its assertion stays exactly as it is.

The new test for the other two marks keeps the same shape: "été", claimed as iso-8859-1, converted to "1252" in NOESCAPE mode, expected E9 74 E9. The claimed encoding is chosen so that ignoring the mark gives a clearly different result. Take the UTF-8 file, EF BB BF C3 A9 74 C3 A9. If the mark is honoured, the text decodes to "été" and 1252 output is E9 74 E9. If Converter instead read it as latin-1, it would get "ï»¿Ã©tÃ©". All of those characters sit at the same byte values in windows-1252, so the output would be EF BB BF C3 A9 74 C3 A9, eight bytes against three. The UTF-16BE file, FE FF 00 E9 00 74 00 E9, read as latin-1, would keep "þÿ" and three NUL characters. Either failure is unmistakable in a byte comparison.

I considered folding the two new marks into the existing test as a loop over mark and encoding pairs. I'd rather keep FF FE in its own test with its own name and comment, since that comment explains why the claimed encoding is latin-1. The UTF-8 and UTF-16BE cases share one test with a message argument ("UTF-8", "UTF-16BE") on each assertion, so a failure still says which mark broke.

A mark only means something at the very start of a file, so I also want the opposite pinned down. The new case is a three-byte file: "a" followed by FF FE, claimed as iso-8859-1 and converted to iso-8859-1. Those two bytes must come through as the latin-1 characters ÿ and þ. The expected output is 61 FF FE, identical to the input. If detection ever started scanning for the pair anywhere in the first bytes, this would catch it. That kind of loosening is an easy mistake when someone tries to tolerate leading whitespace.

The last gap is the interaction between a mark and the escape modes. TextFileIsConvertedInEachEscapeMode shows that escapes are made only for characters the output encoding lacks: é stays a byte while U+65E5 becomes &#26085; in NCRDECIMAL. Nothing checks that escaping happens after the mark has decided how to decode. The new test writes "é 日" behind FE FF as UTF-16BE, claims latin-1, and converts to iso-8859-1 with NCRDECIMAL. It expects latin-1 bytes for "é &#26085;". If the mark were ignored, the bytes 65 E5 for U+65E5 would appear as the latin-1 characters "e" and "å" among NULs. Then no entity would be produced at all, so the comparison separates the two outcomes cleanly.

That test goes at the end of the class, after the IsXML test, because it mixes two concerns rather than just checking a mark. It builds its own latin1 local the way the escape-mode test does. I do not reuse a field, because this fixture has no shared encoding field and adding one just for two tests would be out of proportion.

Everything goes through the existing Convert helper, so the resolver flag stays true as for every other text test. The file names are distinct (bom8.txt, bom16be.txt, late.txt, escaped.txt) even though FolderFixture probably gives each test its own folder. That way a failing run leaves inputs that are easy to tell apart. No new using directive is needed: System.Text already supplies Encoding, and NUnit.Framework supplies CollectionAssert.

The header comment currently speaks of "a byte order mark". With three marks now covered, that becomes false, so I'll reword it to name the UTF-8, UTF-16LE and UTF-16BE marks. I'll reflow the following line to keep the width. No existing assertion is removed or relaxed. The only change to the old FF FE test is how its input file is built, and the bytes written are the same as before.

@@ -1,6 +1,7 @@
 /*
- * Checks Converter's text conversion byte for byte in the four escape modes, its handling of a
- * byte order mark, and its IsXML check by extension, declaration and DOCTYPE. Input files are
+ * Checks Converter's text conversion byte for byte in the four escape modes, its handling of the
+ * UTF-8, UTF-16LE and UTF-16BE byte order marks, and its IsXML check by extension, declaration
+ * and DOCTYPE. Input files are
  * written into the temp folder that FolderFixture creates for each test, and
  * FolderFixture.ConvertFile runs them through Converter.
  */
@@ -24,6 +25,19 @@
         private byte[] Convert(string p_sInput, string p_sInputEncoding, string p_sOutputEncoding, int p_nMode)
         {
             return File.ReadAllBytes(ConvertFile(p_sInput, p_sInputEncoding, p_sOutputEncoding, p_nMode, true));
+        }
+
+        /// <summary>
+        /// Writes p_sText encoded with p_encoding behind the given mark bytes, which are passed
+        /// apart from the encoding so each test shows them, and returns the file's path.
+        /// </summary>
+        private string WriteMarked(string p_sName, byte[] p_aMark, Encoding p_encoding, string p_sText)
+        {
+            byte[] aText = p_encoding.GetBytes(p_sText);
+            byte[] aData = new byte[p_aMark.Length + aText.Length];
+            p_aMark.CopyTo(aData, 0);
+            aText.CopyTo(aData, p_aMark.Length);
+            return Write(p_sName, aData);
         }
 
         [Test]
@@ -51,13 +65,29 @@
             // The bytes are UTF-16LE behind an FF FE mark, while the test claims the input is
             // latin-1. Only if the mark wins does "été" come out as the three windows-1252 bytes
             // E9 74 E9, with no mark in the output.
-            byte[] aText = Encoding.Unicode.GetBytes("\u00e9t\u00e9");
-            byte[] aData = new byte[aText.Length + 2];
-            aData[0] = 0xFF;
-            aData[1] = 0xFE;
-            aText.CopyTo(aData, 2);
-            string sInput = Write("bom.txt", aData);
+            string sInput = WriteMarked("bom.txt", new byte[] { 0xFF, 0xFE }, Encoding.Unicode, "\u00e9t\u00e9");
             CollectionAssert.AreEqual(new byte[] { 0xE9, (byte)'t', 0xE9 }, Convert(sInput, "iso-8859-1", "1252", Converter.NOESCAPE));
+        }
+
+        [Test]
+        public void UTF8AndBigEndianMarksOverrideInputEncoding()
+        {
+            // Both files claim latin-1 as well. Read as latin-1, the UTF-8 file would keep the mark
+            // and its two-byte sequences (C3 A9), and the UTF-16BE file its zero bytes.
+            byte[] aExpected = { 0xE9, (byte)'t', 0xE9 };
+            string sUTF8 = WriteMarked("bom8.txt", new byte[] { 0xEF, 0xBB, 0xBF }, Encoding.UTF8, "\u00e9t\u00e9");
+            CollectionAssert.AreEqual(aExpected, Convert(sUTF8, "iso-8859-1", "1252", Converter.NOESCAPE), "UTF-8");
+            string sBigEndian = WriteMarked("bom16be.txt", new byte[] { 0xFE, 0xFF }, Encoding.BigEndianUnicode, "\u00e9t\u00e9");
+            CollectionAssert.AreEqual(aExpected, Convert(sBigEndian, "iso-8859-1", "1252", Converter.NOESCAPE), "UTF-16BE");
+        }
+
+        [Test]
+        public void MarkBytesAfterTheStartAreText()
+        {
+            // FF FE only counts as a mark at the very start of the file; after an "a" they are the
+            // latin-1 characters y-diaeresis and thorn and pass through unchanged.
+            string sInput = Write("late.txt", new byte[] { (byte)'a', 0xFF, 0xFE });
+            CollectionAssert.AreEqual(new byte[] { (byte)'a', 0xFF, 0xFE }, Convert(sInput, "iso-8859-1", "iso-8859-1", Converter.NOESCAPE));
         }
 
         [Test]
@@ -86,5 +116,16 @@
             Assert.IsFalse(conv.IsXML(Write("plain.txt", Encoding.ASCII.GetBytes(" <?xml version=\"1.0\"?>\nplain")), out bIsXHTML));
             Assert.IsFalse(bIsXHTML);
         }
+
+        [Test]
+        public void MarkedInputIsEscapedAfterDecoding()
+        {
+            // The mark decides how the bytes are read, and the escapes are made from the decoded
+            // characters: U+65E5 comes from the UTF-16BE bytes 65 E5, not as latin-1 "e" and an
+            // a-ring, which would need no escape at all.
+            string sInput = WriteMarked("escaped.txt", new byte[] { 0xFE, 0xFF }, Encoding.BigEndianUnicode, "\u00e9 \u65e5");
+            Encoding latin1 = Encoding.GetEncoding("iso-8859-1");
+            CollectionAssert.AreEqual(latin1.GetBytes("\u00e9 &#26085;"), Convert(sInput, "iso-8859-1", "iso-8859-1", Converter.NCRDECIMAL));
+        }
     }
 }
